The native library uses several return-code conventions. Zero is an error when the library is initialised, a positive answer when the terminal is pinged, a failure when a field is set and a timeout when a message is awaited. Today those rules exist only in comments, so each piece of calling code has to re-encode the right comparison for a bare integer. We want the bindings themselves to say whether a code from these four calls means success, error or timeout, without contacting a terminal. Existing calls must keep returning the same raw integers, and calls with no documented convention stay as they are.

The four imports that matter here, InitNepLib, DoPing, SetNepField and ReceiveNepMessage, all return a plain int, and the meaning of that int is written only in the summary above each one. InitNepLib and SetNepField treat zero or less as a failure. DoPing treats zero as the terminal having answered. ReceiveNepMessage is below zero on error, zero on timeout and above zero when a message arrived. The compiler knows none of this.

The trouble is that zero is the most common value to compare against and it means something different almost every time. Someone who has just written a check for DoPing and copies it to InitNepLib gets a condition that compiles, reads naturally and is exactly backwards. For ReceiveNepMessage a two-way check also loses information, because a timeout and a genuine failure call for different reactions.

The codes also travel. NepTransactionClient takes the result of InitNepLib out of a Task.Run into a local, and NepMessage exposes Receive as a method returning the same int. By the time somebody interprets the value, the import and its comment may be a file or two away. The rule therefore needs to be something one can call with an int already in hand, and it belongs beside the declaration whose convention it expresses.

My plan is a small nested enum, ReturnStatus, with Error, Timeout and Success, and one pure function per documented convention: ToInitStatus, ToPingStatus, ToSetFieldStatus and ToReceiveStatus. Each takes the raw code and returns the status. Nesting the enum in NepPosInterop keeps such a general name out of the SelvoLio.Services namespace, where it could probably collide with something else sooner or later.

The more obvious alternative is to change the imports so that they return an enum directly. I reject it for two reasons. Callers keep these results as integers, and NepMessage.Receive declares int, so that would break compilation. It would also be wrong in substance: one enum cannot be laid over the native values when zero has three meanings and success can be any positive number. Wrappers that make the call and return a status are possible too, but they drop the numeric code, which is useful in an error message, and they cannot be exercised without the native library.

Taking zero through each function shows the difference. Under the present lines, a zero from any of the four calls is simply 0, and the caller must remember which rule applies. Under the new lines, ToInitStatus(0) gives Error, ToPingStatus(0) gives Success, ToSetFieldStatus(0) gives Error and ToReceiveStatus(0) gives Timeout. With 5 as the input, the init, set-field and receive functions give Success while the ping function gives Error. With -3, all four give Error.

InitNepLib and SetNepField share one rule, so I put it in a private helper, FromPositiveSuccess, among the managed utilities next to PtrToString. The two public-facing functions stay separate even though they delegate to the same place, because the caller should name the call that was made and not have to know which rule it falls under. If one of the conventions ever turns out to differ, only that function changes.

For the ping, the comment says only that zero means the terminal answered. I read every other value as Error, negative or positive, since nothing there separates kinds of failure. In particular I do not map any ping code to Timeout: that would be a guess about the native side, and the enum comment states that only the receive call reports a timeout.

The order of the enum members deserves a moment. Error is the zero member, so a status field that nobody has assigned reads as a failure and not as a success. This has a side effect to be aware of: casting a raw code straight to ReturnStatus would compile and be meaningless, for instance turning a received 1 into Timeout. The functions are the only sensible way in, and the comment on the enum explains that the conventions differ.

I leave CloseNepLib and GetEftComNumber alone. Neither declaration carries a statement of what its return means, and inventing one would be worse than having none. The native signatures, the marshalling and the existing comments on the four imports remain valid, and the callers continue to get the integers they get today. Moving them over to the new functions is a separate step, and whether their current comparisons match these rules still has to be checked there.

A test can pin all of this down without a terminal or the native library, since the functions are pure arithmetic on an int. I would cover -1, 0 and 1 for each of the four, because every boundary lies there, and add int.MinValue and int.MaxValue for the receive function to show that its ranges are open-ended. One more assertion that default(ReturnStatus) is Error protects the member order. The test project probably needs access to internals, which is something to confirm before writing them.

@@ -14,6 +14,23 @@
     /// </summary>
     private const string LibName = "NepPosDLL64";
 
+    /// <summary>
+    /// What a return code means once the convention of the function that produced it is applied.
+    /// The conventions differ from one function to the next, so a raw code is never cast to this
+    /// type: it goes through the <c>To...Status</c> method declared beside the import.
+    /// </summary>
+    internal enum ReturnStatus
+    {
+        /// <summary>The call failed. Default value, so an unset status never reads as a success.</summary>
+        Error = 0,
+
+        /// <summary>Nothing arrived in time; only <see cref="ReceiveNepMessage"/> reports it.</summary>
+        Timeout,
+
+        /// <summary>The call did what was asked.</summary>
+        Success,
+    }
+
     // === FONCTIONS DE BASE ===
 
     /// <summary>
@@ -22,12 +39,25 @@
     [LibraryImport(LibName, StringMarshalling = StringMarshalling.Utf8)]
     internal static partial int InitNepLib(string eftAddress);
 
+    /// <summary>
+    /// Interprets a code returned by <see cref="InitNepLib"/>: only a value above zero is a success.
+    /// </summary>
+    internal static ReturnStatus ToInitStatus(int code)
+        => FromPositiveSuccess(code);
+
     [LibraryImport(LibName)]
     internal static partial int CloseNepLib();
 
     /// <summary>Zero means the terminal answered.</summary>
     [LibraryImport(LibName, StringMarshalling = StringMarshalling.Utf8)]
     internal static partial int DoPing(string eftAddress);
+
+    /// <summary>
+    /// Interprets a code returned by <see cref="DoPing"/>. Unlike the other calls, zero is the
+    /// success value here, and any other code is an error.
+    /// </summary>
+    internal static ReturnStatus ToPingStatus(int code)
+        => code == 0 ? ReturnStatus.Success : ReturnStatus.Error;
 
     [LibraryImport(LibName)]
     internal static partial int GetEftComNumber();
@@ -49,6 +79,13 @@
     [LibraryImport(LibName, StringMarshalling = StringMarshalling.Utf8)]
     internal static partial int SetNepField(nint message, string name, string value);
 
+    /// <summary>
+    /// Interprets a code returned by <see cref="SetNepField"/>: only a value above zero means that
+    /// the field was set.
+    /// </summary>
+    internal static ReturnStatus ToSetFieldStatus(int code)
+        => FromPositiveSuccess(code);
+
     /// <summary>Zero when the message has no such field; otherwise a UTF-8 string owned by the message.</summary>
     [LibraryImport(LibName, StringMarshalling = StringMarshalling.Utf8)]
     internal static partial nint GetNepField(nint message, string name);
@@ -68,6 +105,17 @@
     /// </summary>
     [LibraryImport(LibName)]
     internal static partial int ReceiveNepMessage(nint message, int timeoutMs);
+
+    /// <summary>
+    /// Interprets a code returned by <see cref="ReceiveNepMessage"/>, keeping a timeout apart from
+    /// an error.
+    /// </summary>
+    internal static ReturnStatus ToReceiveStatus(int code) => code switch
+    {
+        < 0 => ReturnStatus.Error,
+        0 => ReturnStatus.Timeout,
+        _ => ReturnStatus.Success,
+    };
 
     /// <summary>Log file path, passed as a single string argument.</summary>
     [LibraryImport(LibName, EntryPoint = "setLogPath", StringMarshalling = StringMarshalling.Utf8)]
@@ -93,6 +141,10 @@
 
     // === UTILITAIRES MANAGÉS (non-exportés par .so/.dll) ===
 
+    /// <summary>Convention shared by the calls for which zero or less is a failure.</summary>
+    private static ReturnStatus FromPositiveSuccess(int code)
+        => code > 0 ? ReturnStatus.Success : ReturnStatus.Error;
+
     internal static string? PtrToString(nint ptr)
         => ptr == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(ptr);
 }
